The text dump of a Numerics record becomes ambiguous when its trend prints as several lines: later trend lines look like properties of the record, and a trailing line break leaves a stray blank line. Trend details should visibly belong to the Trend entry.

ToString gives each property a "Name : value" entry at the left margin. For Trend, the value is whatever the stored ITrend returns from its own ToString, placed into the entry as it comes. That is harmless for one line of text, but a trend is probably a record with several values of its own, and nothing here keeps its second and later lines apart from entries such as Ibp1ScaleFactor and HrXid that follow.

Take a trend whose text is "Hr : 80", a line break, "Spo2 : 97" and a closing line break. Today the dump reads "Trend : Hr : 80", then "Spo2 : 97" at the margin as if the record owned it, then an empty line because AppendLine adds its own break after the one already there, then the Ibp1ScaleFactor entry. With the new handling, "Spo2 : 97" is indented by four spaces and Ibp1ScaleFactor follows directly.

I could flatten the trend into one line with separators, but a long trend would be hard to read, and any separator might also occur in its values. Indenting keeps the text legible and leaves the margin to the record's own entries. Working on the "\n" character alone covers both Windows and Unix line breaks, since a preceding "\r" stays where it is. Only line breaks at the end are trimmed, so trailing spaces in the trend's text survive.

A null trend must still give "Trend : " with nothing after it, so I keep string.Format for turning the reference into text; it yields an empty string for null, whereas calling ToString directly would throw. A trend of one line without a closing break prints exactly as it does now. Tests should pin down the null case, the single-line case, and a multi-line trend with and without a final break, checking that Ibp1ScaleFactor starts on the very next line. Anything that reads this dump by line position would notice the difference, which still has to be checked, though the text seems meant for inspection.

@@ -322,12 +322,24 @@
             FinalResult.AppendLine(string.Format("XidCode : {0}", this.XidCode));
             // Trend is formatted through its own ToString, so this line's text depends on
             // whichever ITrend implementation is stored. The value part is empty when Trend is
-            // null.
-            FinalResult.AppendLine(string.Format("Trend : {0}", this.Trend));
+            // null. Further lines of a multi-line trend are indented, so they cannot be mistaken
+            // for properties of this record.
+            FinalResult.AppendLine("Trend : " + IndentNested(string.Format("{0}", this.Trend)));
             FinalResult.AppendLine(string.Format("Ibp1ScaleFactor : {0}", this.Ibp1ScaleFactor));
             FinalResult.AppendLine(string.Format("HrXid : {0}", this.HrXid));
             FinalResult.AppendLine(string.Format("Temp1Xid : {0}", this.Temp1Xid));
             return FinalResult.ToString();
         }
+
+        /// <summary>
+        /// Prepares the text of a nested object for use as the value of one entry. Line breaks at
+        /// the end are dropped, because AppendLine adds its own, and every line after the first is
+        /// indented by four spaces. Text of a single line is returned as it is.
+        /// </summary>
+        private static string IndentNested(string text)
+        {
+            // Replacing only "\n" handles "\r\n" as well, since the "\r" stays in front of it.
+            return text.TrimEnd('\r', '\n').Replace("\n", "\n    ");
+        }
     }
 }
